The country details panel tells a player which countries the outbound routes lead to, but not whether the outbreak has already got there. At most four names are given per kind of route, so a clean country further down the list is never mentioned. Players need to hear, in the Geography group after the crossings, how many populated destinations are still untouched, which they are and by which routes. Destinations without intelligence must be reported as unknown, never as clean. Existing rows keep their wording; the panel gains one row wherever a route leads to a populated country.

The panel is a spoken view, so anything it leaves out has to be hunted for elsewhere, country by country. For routes, the code that names destinations reads each route's `destination`, turns it into a display name and moves on. Nothing in that loop asks how the destination is doing. A player planning the next move hears where the routes go, but not whether going there would gain anything, which is the question that routes raise.

The loop also stops as soon as `names.Count >= 4`. That is a sensible limit for a sentence read aloud, but it means the names given are simply the first four distinct ones in the list. Suppose a country has sea routes to five countries, and only the fifth is still clean. Today the sea sentence names the first four, all of them infected already, and breaks off before the one that matters. The player gets no hint that a fifth name exists beyond the count of sea routes.

I could raise the limit or attach a status to each name in that sentence. Raising it makes a long sentence longer and still says nothing about infection. Attaching a status keeps the limit's blind spot and changes text that players already know. What is wanted is a different question answered in one place, so I prefer a separate row, "Onward spread", whose label gives the count and whose detail gives the names. The existing destination sentences stay as they are.

The row belongs in the Geography group with the crossings. I place it after `AddBorders`, so routes and crossings keep their positions relative to each other and the new row follows them. It needs its own fixed tag, in line with the others, and `country.panel.reach` fits the pattern. Rows that come later move down by one when it is present, and anything that counts the panel's rows probably goes up by one as well. That is the intended visible effect.

The count has to be of countries, not of routes. The same destination can sit in the land list and the air list, and counting it twice would make "3 of 7" meaningless. So I collect the three lists separately, then build one combined list that admits each destination once. Keeping the separate lists lets the detail say "by land and air" for a single country. Membership is tested on the destination objects themselves, which assumes that two routes to one country hold the same object; that is probably so, since each route points at a country.

Next is what counts as untouched. Testing only for infected people would be wrong late in a game: a country whose whole population has died has nobody infected and would be announced as a fresh target. I therefore treat a country as touched if any of `totalInfected`, `infectedPercent`, `totalDead` or `totalZombie` is above zero. A country that lost people to some other cause would also be classed as touched, which I accept as the more cautious error.

Populated is the other half. A destination whose `originalPopulation` is zero or missing offers nobody to infect, and it would otherwise sit in the count as untouched for the entire game. Those are dropped before anything is counted. If nothing remains, no row is added, so an isolated country does not gain a line that only says there is nothing to say. The comment in `BuildRows` about which rows may add nothing has to reflect that.

Intelligence needs the most care. The panel withholds outbreak figures for a country where `IntelDenied` is true, and a row about its neighbours must not leak the same facts from the other side. Reading a denied destination's zero as clean would be false, and reading its real figure would give away hidden information. So `IntelDenied` is asked of each destination first, and a denied one goes into a separate tally without its infection or death figures being read. The label and detail both report that tally.

Take the five sea destinations again, all populated, with only the last one clean and no intelligence limits. The label becomes "Onward spread, 1 of 5 destinations untouched", and the detail is "Not yet touched by the outbreak." followed by the fifth country's name and "by sea." Now take a cure game with three destinations: one infected, one denied, and Peru clean and reachable by land and air. The label becomes "Onward spread, 1 of 3 destinations untouched, 1 without intelligence". The detail names "Peru, by land and air." and ends with "You have no intelligence on 1 of 3 destinations."

In the detail I give each clean country its own short sentence rather than joining them all with "and". "Peru by land and air and Iceland by sea" is hard to follow in speech, while a full stop produces a clear pause. There is no cap on these names: the list shrinks as the outbreak spreads, and cutting it off would bring back the very gap this row closes. `DisplayName` falls back to "This country" when a name is missing, which would be misleading here, so that case is spoken as "Unnamed country" and still agrees with the count.

Both the existing sentences and the new row need to walk a route list and extract destinations by reflection, trying the field and then the property. I do not want that lookup written twice, so it moves into one helper that yields destinations one at a time. Yielding matters for the existing caller: it still stops reading once four names are collected, and an exception still surfaces inside its own `try`. A helper that returned a finished list would read past the fourth name and could fail where today's loop has already stopped.

For the new row I gather all three lists inside a `try` and add no row if any of them throws. A partial gathering would give a confident but wrong total, which is worse than silence, and an exception escaping from here would cost the player every other row. This matches the file's habit of treating unreadable game data as absent.

The counts are taken when rows are built, because the label needs them, and the detail reuses the captured lists so the two cannot contradict each other. The screen is held as one shared instance whose `Country` is reassigned, so nothing about destinations should be stored on the screen itself; locals and closures are enough. Reading destinations during a build does make the header comment untrue, since it says they are read only when a detail is asked for, so that passage has to be reworded. The extra work is a handful of reflective reads per destination, which I expect to be acceptable for one country at a time.

A test should use plain stand-in objects with the expected member names. It should pin that a fifth sea destination is reported, that a country shared by land and air counts once with both ways spoken, and that a destination with deaths but no infection is not called untouched. It should also pin that a zero-population destination leaves the total alone, that a denied one lands only in the unknown tally, and that a country with no routes gets no such row. Finally, the routes detail should still name at most four countries per kind, in the same order as now.

@@ -3,7 +3,8 @@
  * names through reflection. BuildRows first decides whether outbreak figures may be shown, needing
  * an original population above zero and intel not denied in a cure game. It then calls the Add
  * methods in a fixed order, each adding one row or none. Most figures are read once per build and
- * captured in labels and Detail closures. Route destinations, medical capacity, continent and the
+ * captured in labels and Detail closures. Route destinations are read on each build for the onward
+ * spread row, and again when the routes detail is asked for. Medical capacity, continent and the
  * nuke source are read only when a detail is asked for. Summary gives a one-line account for other
  * callers, and members that are missing or fail to convert read as zero, false or null.
  */
@@ -48,6 +49,7 @@
         private const string GGeography = "Geography";
         private static readonly string TagRoutes = "country.panel.routes";
         private static readonly string TagBorders = "country.panel.borders";
+        private static readonly string TagReach = "country.panel.reach";
         private const string GCure = "Cure";
         private static readonly string TagCure = "country.panel.cure";
         private const string GProfile = "Profile";
@@ -80,10 +82,11 @@
                 AddPopulation(rows, c);
             }
 
-            // Routes, crossings, cure, profile and status are built whether or not outbreak
-            // figures were shown; cure, profile and status may add nothing.
+            // Routes, crossings, onward spread, cure, profile and status are built whether or not
+            // outbreak figures were shown; all but routes and crossings may add nothing.
             AddRoutes(rows, c);
             AddBorders(rows, c);
+            AddReach(rows, c);
             AddCure(rows, c);
             AddProfile(rows, c);
             AddStatus(rows, c);
@@ -224,6 +227,84 @@
         }
 
         /// <summary>
+        /// Tells which countries at the end of the outbound routes the outbreak has not touched
+        /// yet. No row is added when no route leads to a populated country.
+        /// </summary>
+        private static void AddReach(List<ModelRow> rows, object c) {
+            List<object> land = new List<object>();
+            List<object> sea = new List<object>();
+            List<object> air = new List<object>();
+            // A list that cannot be read to its end would give a wrong total, so no row is added.
+            try {
+                land.AddRange(Destinations(c, "landRoutes"));
+                sea.AddRange(Destinations(c, "seaRoutes"));
+                air.AddRange(Destinations(c, "airRoutes"));
+            }
+            catch { return; }
+
+            // A country reached by several kinds of route is counted once.
+            List<object> all = new List<object>();
+            foreach (List<object> kind in new[] { land, sea, air }) {
+                foreach (object dest in kind) {
+                    if (!all.Contains(dest) && Num(dest, "originalPopulation") > 0) all.Add(dest);
+                }
+            }
+            int total = all.Count;
+            if (total == 0) return;
+
+            // Intel is checked first, so a destination without it is never called untouched.
+            List<object> clear = new List<object>();
+            int unknown = 0;
+            foreach (object dest in all) {
+                if (IntelDenied(dest)) unknown++;
+                else if (!Touched(dest)) clear.Add(dest);
+            }
+
+            string places = total == 1 ? " destination" : " destinations";
+            StringBuilder label = new StringBuilder("Onward spread, ");
+            if (unknown == total) label.Append("no intelligence on any destination");
+            else {
+                if (clear.Count == 0) label.Append("no untouched destinations");
+                else label.Append(clear.Count).Append(" of ").Append(total).Append(places).Append(" untouched");
+                if (unknown > 0) label.Append(", ").Append(unknown).Append(" without intelligence");
+            }
+
+            rows.Add(new ModelRow {
+                Label = label.ToString(),
+                Group = GGeography,
+                Tag = TagReach,
+                Detail = () => {
+                    StringBuilder sb = new StringBuilder();
+                    if (clear.Count > 0) sb.Append("Not yet touched by the outbreak.");
+                    else if (unknown < total) sb.Append("The outbreak has touched every destination you have figures for.");
+                    foreach (object dest in clear) {
+                        List<string> ways = new List<string>();
+                        if (land.Contains(dest)) ways.Add("land");
+                        if (sea.Contains(dest)) ways.Add("sea");
+                        if (air.Contains(dest)) ways.Add("air");
+                        string name = DisplayName(dest);
+                        if (name == "This country") name = "Unnamed country";
+                        sb.Append(" ").Append(name).Append(", by ").Append(JoinWithAnd(ways)).Append(".");
+                    }
+                    if (unknown > 0) {
+                        sb.Append(" You have no intelligence on ").Append(unknown).Append(" of ")
+                          .Append(total).Append(places).Append(".");
+                    }
+                    return sb.ToString().TrimStart();
+                }
+            });
+        }
+
+        /// <summary>
+        /// True once a country has any infected, dead or zombies, so one that has died out is not
+        /// mistaken for one the outbreak never reached.
+        /// </summary>
+        private static bool Touched(object c) {
+            return Num(c, "totalInfected") > 0 || Ratio(c, "infectedPercent") > 0f
+                || Num(c, "totalDead") > 0 || Num(c, "totalZombie") > 0;
+        }
+
+        /// <summary>
         /// No row is added when both lab figures are zero or less. Figure shows values of 10 or
         /// more as whole numbers, e.g. 12.6 as "13" and 2.34 as "2.3".
         /// </summary>
@@ -452,14 +533,8 @@
             // skipped. The loop stops once four distinct names are collected. An exception leaves
             // the builder as it was, because appending happens only at the end.
             try {
-                IEnumerable list = Get(c, listField) as IEnumerable;
-                if (list == null) return;
                 List<string> names = new List<string>();
-                foreach (object pair in list) {
-                    if (pair == null) continue;
-                    object dest = pair.GetType().GetField("destination", BF)?.GetValue(pair)
-                               ?? pair.GetType().GetProperty("destination", BF)?.GetValue(pair, null);
-                    if (dest == null) continue;
+                foreach (object dest in Destinations(c, listField)) {
                     string name = DisplayName(dest);
                     if (!string.IsNullOrEmpty(name) && name != "This country" && !names.Contains(name)) names.Add(name);
                     if (names.Count >= 4) break;
@@ -572,6 +647,21 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// The destination of each route in one list, in list order and with repeats. Routes are
+        /// read one at a time as the caller asks, and exceptions are left to the caller.
+        /// </summary>
+        private static IEnumerable<object> Destinations(object c, string listField) {
+            IEnumerable list = Get(c, listField) as IEnumerable;
+            if (list == null) yield break;
+            foreach (object pair in list) {
+                if (pair == null) continue;
+                object dest = pair.GetType().GetField("destination", BF)?.GetValue(pair)
+                           ?? pair.GetType().GetProperty("destination", BF)?.GetValue(pair, null);
+                if (dest != null) yield return dest;
+            }
+        }
+
         private static int CountOf(object o, string member) {
             try {
                 return (Get(o, member) as ICollection)?.Count ?? 0;
